A buff node with its own BuffId always pushes its value, probability, area, damage percent and duration onto the buff, even when a field was simply left at zero. A designer who only wants a different duration has to copy the other four numbers from the config by hand, or they become zero, and the copies go stale when the config is tuned. Let the author decide, for each of these five numbers, whether the node's number or the config's number counts. Existing nodes must behave exactly as they do today, and a deliberate zero must remain possible.

When BuffId is positive, InitBuff gets a BuffData out of BuffData.Create, already carrying what the config says, and then writes five editor floats over it: Value, Prop, Area, DamagePercent and LastTime, each cast to Fix64. Those five writes are unconditional. Nothing distinguishes a field the designer filled in from one nobody touched, because both are plain floats and an untouched float is zero.

The cause is therefore a missing piece of information rather than a wrong calculation. The node stores numbers but not whether each number is meant. The two settings next to them, MaxCount and CheckLine, avoid the problem by treating zero or less as a request to keep the config's value, so a partial override is already accepted in this method; it just stops short of the five floats.

The most obvious fix is to give the floats the same rule and write them only when they are positive. I reject it for two reasons. It changes what existing nodes do: a node with Area at zero today produces a buff with zero area, and after such a change it would suddenly pick up the config's area. It also removes a legitimate choice, since zero, or even a negative Value, can be exactly what an author wants, whereas a zero stack limit is hardly ever meaningful.

A single switch on the whole node is the next candidate. It protects old data, but it is either too coarse or ambiguous. If it keeps all five numbers, the duration-only case is still unsolved. If it means that zeros are kept, a node can no longer mix one deliberate zero with one inherited number. The request is for a decision per number, so the information has to be stored per number.

I settle on five boolean fields: KeepValue, KeepProp, KeepArea, KeepDamagePercent and KeepLastTime. Each one answers a single question, whether the config's number survives. The polarity matters. A boolean that is absent from saved node data should come up false, and false has to mean today's behaviour, so the switch says keep and not override. With an override flag every existing node would silently stop applying its numbers.

A flags enum would be more compact, but the fields here are ints, floats and one long, and I would have to check that the node inspector draws a multi-select enum sensibly. Plain booleans with a CustomLabel are the more modest assumption. I place them after CheckLine instead of interleaving them with the floats, so the existing fields keep their relative order. I expect the node data to be stored by field name, in which case the order is irrelevant, but appending costs nothing.

Take a buff for which BuffData.Create yields Value 50, Prob 1, Area 4, DamagePercent 2 and LastTime 10, and a node whose LastTime is 3 with the other four floats at zero. Under the present lines the buff goes out with Value 0, Prob 0, Area 0, DamagePercent 0 and LastTime 3. The designer asked for a shorter buff and gets one whose other numbers are gone.

With the new lines and the four switches other than KeepLastTime turned on, the same node yields Value 50, Prob 1, Area 4, DamagePercent 2 and LastTime 3. If the config's value is later tuned to 60, the node follows without being touched. With all five switches off, the result is the same row of zeros and the 3 as before, which is what an existing node must continue to produce.

The deliberate zero also survives. If the author keeps Value but wants no area, KeepValue is on, KeepArea is off and Area is 0, and the buff gets Value 50 with Area 0. A switch that is on wins over whatever number is typed beside it: with KeepValue on and Value at 7, the 7 is ignored. I prefer that to clearing the float, because turning the switch off again brings the author's number back.

The writes move into a small method, ApplyNumbers, which takes the fresh BuffData. InitBuff then reads as a sequence of steps, and the rule about whose number wins sits in one place. The conditions only skip assignments; they never read a value back from the BuffData or copy it, so whatever Create put there is left alone in its own Fix64 form, with no round trip through float.

There is a second route through InitBuff that the switches do not reach. When the target already holds a buff under the key, only the BuffHelper.AddBuff call that takes an ID is made, and no BuffData is built. The node's numbers are not applied there today, and I leave that as it is. How that call treats the buff already present is BuffHelper's affair, and altering it goes beyond choosing where a newly built buff gets its numbers. The comment at that spot should mention the switches, though, so nobody expects them to act on a reapplication.

The same goes for a BuffId of zero or less. Execute then hands over to SkillHelper and the skill's own buff, and neither the numbers nor the switches play a part. MaxCount and CheckLine also keep their present rule. A positive CheckLine still replaces Other with a new DData holding LowHpLine; folding it into what the config supplied might mean writing into an object shared with the config, and that needs a separate look.

Several comments have to follow. The header says the buff is built from this node's own fields, which stops being the whole story, and the comment about editor floats overwriting the config becomes conditional. The note on BuffId should say that the numbers count only when it is positive. The note on SelectType is a good spot to state that choosing another type leaves the numbers and switches alone, since an author who switches buffs should review which ones still make sense.

A test should pin three things on a target without the buff. With every switch off, all five numbers come from the node, including zeros. With exactly one switch on, only that number comes from the config, repeated for each of the five, because a mismatched pair such as KeepArea guarding DamagePercent is the likeliest slip in lines this similar. With all switches on, the five numbers equal what BuffData.Create gives, while a positive MaxCount on the node still takes effect.

@@ -1,9 +1,11 @@
 /*
  * Impact node that applies a buff to a target unit. Execute reads the skill release and its
  * SkillData, skips targets whose monster type does not match the skill's optional BuffMonsterType,
- * and then picks one of two paths. When BuffId is positive, InitBuff builds the buff from this
- * node's own fields. Otherwise SkillHelper.AddBuff applies the skill's own buff. OnInit gives the
- * node a unique Id, and InitBuff uses that Id as the key of the buff instance on the target.
+ * and then picks one of two paths. When BuffId is positive, InitBuff builds the buff from the
+ * config and this node's own fields, where each Keep switch decides whether one number comes from
+ * the config or from the node. Otherwise SkillHelper.AddBuff applies the skill's own buff. OnInit
+ * gives the node a unique Id, and InitBuff uses that Id as the key of the buff instance on the
+ * target.
  */
 using System;
 using NPBehave;
@@ -22,17 +24,23 @@
         [CustomLabel("唯一ID")] public long Id;
         /// <summary>
         /// Config ID looked up in UnitBuffConfigCategory. Zero or negative makes Execute use
-        /// SkillHelper with the skill's own buff instead.
+        /// SkillHelper with the skill's own buff instead. The number fields and the Keep switches
+        /// below count only when this ID is positive.
         /// </summary>
         [ChangeTrigger("OnIdChange")] public int BuffId;
         /// <summary>
         /// The popup lists BehaviourHelper.BuffSelectTypes, and picking an entry copies it into
-        /// BuffId through OnTypeSelected.
+        /// BuffId through OnTypeSelected. The number fields and the Keep switches stay as they
+        /// are, so they should be reviewed after another type is picked.
         /// </summary>
         [Popup("GetBuffSelectTypes", true)]
         [ChangeTrigger("OnTypeSelected")]
         [CustomLabel("可选类型")] public int SelectType;
 
+        /// <summary>
+        /// Value, Prop, Area, DamagePercent and LastTime replace the config's numbers, zero
+        /// included, unless the matching Keep switch is on.
+        /// </summary>
         [CustomLabel("数值")] public float Value;
         [CustomLabel("概率")] public float Prop;
         [CustomLabel("范围")] public float Area;
@@ -40,6 +48,30 @@
         [CustomLabel("持续时间")] public float LastTime;
         [CustomLabel("最大层数")] public int MaxCount;
         [CustomLabel("界限值")] public float CheckLine;
+
+        // The switches are off by default, so nodes saved without them go on applying all of
+        // their own numbers.
+        /// <summary>
+        /// When on, the buff keeps the config's value and the node's Value is ignored.
+        /// </summary>
+        [CustomLabel("沿用配置数值")] public bool KeepValue;
+        /// <summary>
+        /// When on, the buff keeps the config's probability and the node's Prop is ignored.
+        /// </summary>
+        [CustomLabel("沿用配置概率")] public bool KeepProp;
+        /// <summary>
+        /// When on, the buff keeps the config's area and the node's Area is ignored.
+        /// </summary>
+        [CustomLabel("沿用配置范围")] public bool KeepArea;
+        /// <summary>
+        /// When on, the buff keeps the config's damage percent and the node's DamagePercent is
+        /// ignored.
+        /// </summary>
+        [CustomLabel("沿用配置伤害比例")] public bool KeepDamagePercent;
+        /// <summary>
+        /// When on, the buff keeps the config's duration and the node's LastTime is ignored.
+        /// </summary>
+        [CustomLabel("沿用配置持续时间")] public bool KeepLastTime;
 
         public PopupValues<int> GetBuffSelectTypes { get { return BehaviourHelper.BuffSelectTypes; } }
         public bool ExistOther => ExistCheckLine;
@@ -104,8 +136,9 @@
             if (buffId == 0) buffId = skillData.SkillID;
 
             // When the target already holds a buff under this key, only the ID-based
-            // BuffHelper.AddBuff is called. In that case no new BuffData is built, and Value,
-            // LastTime and the other fields are not applied.
+            // BuffHelper.AddBuff is called. In that case no new BuffData is built, so Value,
+            // LastTime and the other fields are not applied, and the Keep switches are not
+            // consulted either.
             var buffData = target.BuffComponent.GetBuff(buffId);
             if (buffData != null)
             {
@@ -116,15 +149,10 @@
             var data = BuffData.Create(buffConfig);
             data.FromSkillRelease = skillData.ReleaseID;
             data.Id = buffId;
-            // The editor floats are converted to Fix64 and overwrite the values the config
-            // created.
-            data.Value = (Fix64)Value;
-            data.Prob = (Fix64)Prop;
-            data.Area = (Fix64)Area;
-            data.DamagePercent = (Fix64)DamagePercent;
-            data.LastTime = (Fix64)LastTime;
-            // A MaxCount or CheckLine of zero or less keeps the config's value. A positive
-            // CheckLine replaces Other with a new DData holding LowHpLine.
+            ApplyNumbers(data);
+            // These two have no Keep switch: a MaxCount or CheckLine of zero or less keeps the
+            // config's value. A positive CheckLine replaces Other with a new DData holding
+            // LowHpLine.
             if (MaxCount > 0) data.MaxCount = MaxCount;
             if (CheckLine > 0)
             {
@@ -135,5 +163,20 @@
             // The unit that owns the skill is passed as the source of the buff.
             SingleComponent<BuffHelper>.Instance.AddBuff(data, target, skillData.Unit, false);
         }
+
+        /// <summary>
+        /// Writes the node's numbers into a buff freshly created from the config. A number whose
+        /// Keep switch is on is skipped, so the config's number stays in place.
+        /// </summary>
+        private void ApplyNumbers(BuffData data)
+        {
+            // The editor floats are converted to Fix64. A zero is written like any other number,
+            // because only the switch tells an unused field from a deliberate zero.
+            if (!KeepValue) data.Value = (Fix64)Value;
+            if (!KeepProp) data.Prob = (Fix64)Prop;
+            if (!KeepArea) data.Area = (Fix64)Area;
+            if (!KeepDamagePercent) data.DamagePercent = (Fix64)DamagePercent;
+            if (!KeepLastTime) data.LastTime = (Fix64)LastTime;
+        }
     }
 }
